Turning the Unsubscribe switch off on the notification settings page switches every notification on, including marketing, whatever the user had chosen before unsubscribing. Someone who had only loan reminders enabled, then unsubscribed and changed their mind, suddenly finds all four categories turned on and has to switch the unwanted ones off again one by one. Re-subscribing should bring back the choices that were in place just before Unsubscribe was turned on. Only when there is nothing sensible to bring back should it keep today's behaviour of turning everything on.

The unsubscribe handler, Subscribe_Toggled, has two branches. When Unsubscribe is on, it replaces Helpers.Utils.NotifModel with a record that keeps the token and sets all four flags to false. It awaits viewModel.PutNotifications() and then moves the four switches to false. When Unsubscribe is off, it does the same but with all four flags set to true. Its own comment admits this, saying Unsubscribe off "sets all four to true rather than restoring the earlier choices". The page never keeps the earlier choices anywhere, so the second branch has nothing else it could do.

The cause is plain. The unsubscribe branch overwrites the shared record before anything copies the four flags out of it. Once the record has been replaced and the switch handlers that fire have each written their own false, the old preferences are gone. The shared record is the only place that holds them, and it now says "everything off".

My plan is to take a copy of the four flags at the moment Unsubscribe goes on, before the record is replaced. I keep that copy in a private field on the page, next to the constructor. When Unsubscribe goes off, the handler builds the new record from that copy instead of from four literal trues. It then sets each switch to its restored value rather than to true. The token still comes from the record that is current at that point, the same way every other initializer in the file gets it. So the copy does not need a token, and I leave it at its default.

I could simply point the field at the old record, since the handlers replace the record rather than changing it in place. But viewModel.PutNotifications() works on that shared record, and it probably reads it without changing it. I would still have to check that to be sure. A copy of four booleans costs nothing and removes the question. I could also keep the copy in Helpers.Utils so it survives leaving the page. But that means defining something outside this page, and the record there is what the server's data rests on. A field on the page is enough for the use it serves: unsubscribing and changing your mind while the page is still open.

That choice has a consequence. Every caller that opens this page does so with new NotificationSettingsPage(), so a fresh page instance never has a copy. OnAppearing also never sets the Unsubscribe switch, so on a fresh page it starts off in whatever state its XAML gives it. If Unsubscribe is somehow turned off on a page that never saw it turned on, there is nothing to restore, and the handler has to fall back to turning all four flags on, as it does now.

There is a second case where restoring is pointless. The copy might hold every flag off, because the user had already disabled everything before pressing Unsubscribe. Bringing that back would leave someone who just chose to re-subscribe with no notifications at all, which is surely not what they meant. So I treat "no copy" and "copy with every flag off" the same way, and both fall back to all four on. A small static helper, HasAnyChoice, answers that single question. I place it just before the unsubscribe handler, and the else branch asks it once and works out the four values from the answer.

After a restore I clear the field. The next time Unsubscribe goes on, a fresh copy is taken anyway. Clearing it makes sure a stale copy can never be applied twice, and it keeps the field's meaning simple: "the choices hidden by the current unsubscribe".

The cascade through the individual switch handlers still works. Setting a switch's IsToggled to a new value raises its Toggled handler. That handler rebuilds the record with its own flag set and copies the other three from the record just written. The restored record is written before the switches move, so every handler that fires copies the restored flags and agrees with them. A switch whose restored value is false, and which is already false after the unsubscribe, does not change, raises nothing, and sends no extra PutNotifications call. So restoring partial choices issues fewer calls than today's all-true path.

Here is an example. Before unsubscribing, the record has loan true, account false, payment true and marketing false. Turning Unsubscribe on gives all four false under both the old and new code, and the new code also remembers loan true, account false, payment true and marketing false. Turning it off again today gives all four true, and all four switches flip, each sending its own call. With the change, the record becomes loan true, account false, payment true and marketing false. Only the first and third switches flip; the second and fourth stay off.

A second example has all four false before unsubscribing. The copy then holds nothing worth restoring, so turning Unsubscribe off gives all four true and all four switches on. That is exactly what happens today. The same result appears when Unsubscribe goes off on a page that never saw it go on.

There is one interaction I accept on purpose. The user might unsubscribe, then turn one of the individual switches on by hand, and then turn Unsubscribe off. In that case the remembered choices win. If the switch turned on by hand is off in the copy, setting it false runs its handler, which writes false, matching the restored record. The handlers cannot tell a user's tap from a programmatic change, so trying to merge the two would need more machinery than this feature deserves. The file header and the comments in Subscribe_Toggled also describe the all-true behaviour, so I correct them to describe restoring, with the all-on fallback.

A test should pin down several things. Unsubscribing and re-subscribing with a mixed set of flags restores exactly that set in both Helpers.Utils.NotifModel and the four switches, and the token comes through unchanged. Re-subscribing when everything was off before, or on a fresh page, gives all four on. After one restore, a second unsubscribe cycle remembers the choices current at that later moment, not the first ones.

@@ -3,8 +3,9 @@
  * shared record Helpers.Utils.NotifModel. When the page appears, the four switches take their
  * state from that record. Each switch's Toggled handler replaces the record with a new
  * NotificationsModel that keeps the token and the other three flags and changes only its own flag,
- * then awaits viewModel.PutNotifications(). The Unsubscribe handler sets all four flags at once
- * and then moves the four switches to match.
+ * then awaits viewModel.PutNotifications(). The Unsubscribe handler clears all four flags at once,
+ * remembering the choices it replaced; turning it off again brings those choices back, or turns
+ * all four on when nothing worth restoring was remembered. It then moves the four switches to match.
  */
 using System;
 using GARVIRIO.Models;
@@ -17,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificationSettingsPage : ContentPage
     {
+        /// <summary>
+        /// The four choices that were in the shared record just before Unsubscribe was turned on.
+        /// Null until the first unsubscribe on this page instance, and cleared again once they are
+        /// restored. The token is not kept here.
+        /// </summary>
+        NotificationsModel choicesBeforeUnsubscribe;
+
         public NotificationSettingsPage()
         {
             // Builds the XAML-declared controls, so MyFirstSwitch to MyFourthSwitch, Unsubscribe
@@ -57,15 +65,39 @@
         
 
         /// <summary>
-        /// Expects Helpers.Utils.NotifModel to be non-null, because it reads token from the old
-        /// record. Reading it on a null record throws.
+        /// Tells whether a remembered set of choices is worth restoring. A missing set, or one with
+        /// every flag off, is not, because bringing it back would leave the user subscribed to
+        /// nothing.
+        /// </summary>
+        static bool HasAnyChoice(NotificationsModel choices)
+        {
+            return choices != null
+                && (choices.allowLoanReminders
+                    || choices.allowAccountReminders
+                    || choices.allowPaymentReminders
+                    || choices.allowMarketing);
+        }
+
+        /// <summary>
+        /// Expects Helpers.Utils.NotifModel to be non-null, because it reads token and the flags
+        /// from the old record. Reading them on a null record throws.
         /// </summary>
         async void Subscribe_Toggled(object sender, ToggledEventArgs e)
         {
-            // Unsubscribe on clears all four flags. Unsubscribe off sets all four to true rather
-            // than restoring the earlier choices.
+            // Unsubscribe on clears all four flags and remembers what they were. Unsubscribe off
+            // restores those remembered choices, or sets all four to true when there is nothing
+            // worth restoring.
             if (Unsubscribe.IsToggled)
             {
+                // Copy the choices before the record is replaced, so they can come back later.
+                choicesBeforeUnsubscribe = new NotificationsModel
+                {
+                    allowLoanReminders = Helpers.Utils.NotifModel.allowLoanReminders,
+                    allowAccountReminders = Helpers.Utils.NotifModel.allowAccountReminders,
+                    allowPaymentReminders = Helpers.Utils.NotifModel.allowPaymentReminders,
+                    allowMarketing = Helpers.Utils.NotifModel.allowMarketing
+                };
+
                 // The initializer reads token from the old record before the new one is assigned,
                 // so the token carries over unchanged.
                 Helpers.Utils.NotifModel = new NotificationsModel
@@ -95,25 +127,34 @@
             {
                
                 // The else-if test is always true when it is reached, so this branch covers every
-                // case where Unsubscribe is off.
-                Helpers.Utils.NotifModel = new NotificationsModel
-                {
-                    token = Helpers.Utils.NotifModel.token,
-                    allowLoanReminders = true,
-                    allowAccountReminders = true,
-                    allowPaymentReminders = true,
-                    allowMarketing = true
-                };
-
-
-                await viewModel.PutNotifications();
-
-                // As in the unsubscribe branch, each switch that flips from false to true runs its
-                // own handler, which keeps the other flags from the record just written.
-                MyFirstSwitch.IsToggled = true;
-                MySecondSwitch.IsToggled = true;
-                MyThirdSwitch.IsToggled = true;
-                MyFourthSwitch.IsToggled = true;
+                // case where Unsubscribe is off. The choices remembered when Unsubscribe went on
+                // come back; with nothing worth restoring, every flag is turned on.
+                bool restore = HasAnyChoice(choicesBeforeUnsubscribe);
+                bool loan = restore ? choicesBeforeUnsubscribe.allowLoanReminders : true;
+                bool account = restore ? choicesBeforeUnsubscribe.allowAccountReminders : true;
+                bool payment = restore ? choicesBeforeUnsubscribe.allowPaymentReminders : true;
+                bool marketing = restore ? choicesBeforeUnsubscribe.allowMarketing : true;
+                choicesBeforeUnsubscribe = null;
+
+                Helpers.Utils.NotifModel = new NotificationsModel
+                {
+                    token = Helpers.Utils.NotifModel.token,
+                    allowLoanReminders = loan,
+                    allowAccountReminders = account,
+                    allowPaymentReminders = payment,
+                    allowMarketing = marketing
+                };
+
+
+                await viewModel.PutNotifications();
+
+                // As in the unsubscribe branch, each switch whose value changes runs its own
+                // handler, which keeps the other flags from the record just written. A switch that
+                // already holds its restored value raises nothing.
+                MyFirstSwitch.IsToggled = loan;
+                MySecondSwitch.IsToggled = account;
+                MyThirdSwitch.IsToggled = payment;
+                MyFourthSwitch.IsToggled = marketing;
             }
               
         }
